The site layout picture in the network site level-of-service summary is always limited to 640 by 600, so a narrower or larger report page cannot adjust it. Let callers choose LayoutMaxSize before the content is built, with today's limit as the default.

The picture is a Viewbox wrapped around the layout, with Stretch.Uniform and two literals, MaxWidth 640.0 and MaxHeight 600.0. Nothing outside the method that builds it can influence those numbers. A report that needs a smaller picture to leave room for other content, or a bigger one on a wide page, has no way to ask for it.

I want one settable property holding both limits, starting at 640 by 600. The existing caller creates the fragment with a parameterless constructor and sets no size, so it keeps the present limits. A constructor argument would also work, but a property leaves that construction untouched and can be set at any point before the content is built. I prefer a single Size over two doubles because the limits are only meaningful as a pair under uniform scaling, and because Size already refuses negative dimensions when it is constructed.

Take a layout whose natural size is 1280 by 600, with enough room on the page. Today the width is the tighter limit, so it scales by 0.5 and shows at 640 by 300. With the property left alone the result is the same. With new Size(400.0, 600.0) the scale becomes 0.3125 and it shows at 400 by 187.5, still in proportion. The 10.0 margin sits outside these limits, so the comment on the property should say so.

The value is read while the picture is being built, so changing it later does not resize a picture that already exists; it counts from the next build. I document that instead of triggering a rebuild from the setter, which would probably redo more than the picture. An infinite dimension means no limit on that side, which MaxWidth and MaxHeight accept. Size.Empty is not a usable limit, since its negative infinite dimensions make the Viewbox throw during the build. A test should pin the 640 by 600 default and check that a custom size set before the build reaches both limits of the Viewbox.

@@ -52,6 +52,19 @@
     }
 
 
+    private Size layoutMaxSize = new Size(640.0, 600.0);
+
+    /// <summary>
+    /// Largest size of the site layout image, not counting its margin. The value is read when the
+    /// content is built, so a change made afterwards shows from the next build on.
+    /// </summary>
+    public Size LayoutMaxSize
+    {
+      get { return layoutMaxSize; }
+      set { layoutMaxSize = value; }
+    }
+
+
     private Graphics.Layout.Site.SiteLayout layout;
 
     public Graphics.Layout.Site.SiteLayout SiteLayout
@@ -243,10 +256,11 @@
 
       Viewbox viewbox = new Viewbox();
       viewbox.Child = layout;
-      // Uniform stretch keeps the layout's aspect ratio while scaling it to fit within 640 by 600.
+      // Uniform stretch keeps the layout's aspect ratio while scaling it to fit within
+      // LayoutMaxSize.
       viewbox.Stretch = Stretch.Uniform;
-      viewbox.MaxWidth = 640.0;
-      viewbox.MaxHeight = 600.0;
+      viewbox.MaxWidth = layoutMaxSize.Width;
+      viewbox.MaxHeight = layoutMaxSize.Height;
 
       viewbox.Margin = new Thickness(10.0);
 
